The boss's sideways drift is written with the same verbose pattern in several places. Each time, the code copies the position into a local, bumps its x by the frame's speed step and writes it back. The left/right lean is likewise set through repeated null-checked pairs of animator calls. These copies make the movement code hard to read. In MoveBoss, the bounds check and the reversal test read a local copy of the position instead of the boss itself. I want both spelled out plainly and in one way throughout, with identical behaviour.

The boss has four spots where it moves itself along x by the current speed for one frame: the loop in Stop, both loops in StopCenter, and MoveBoss. Every one uses the same three-line dance. It reads transform.position into a Vector3 named pos, adds Speed times Time.deltaTime to pos.x, and assigns pos back to transform.position. Unity's Transform already offers a direct way to say "move by this much along world x": Translate with an x offset, zero y and z, and Space.World. That is the idiomatic form, and it reads as what it is, a displacement rather than a rebuild of the position.

The Space.World argument is essential, not decoration. Translate's default is Space.Self, which moves along the object's own axes. The boss is spawned with whatever rotation its prefab has, and the existing code adds to world x. So any version that dropped the space argument would silently move it along a rotated axis. With Space.World, Translate adds the vector straight onto transform.position. That is exactly what the manual copy does, since y and z get plus zero.

The lean animation has the same shape of repetition. StopMove wraps two Anim.SetBool calls for "L" and "R" in an if (Anim) block. StopCenter does the same at its end with false/false. Update has its own if (Anim) block containing an if/else with two pairs of SetBool calls, and that block is indented inconsistently: the inner calls sit deeper than their braces and the MoveBoss call is indented as if nested. I want one small private method that takes the two flags, returns early when there is no Animator, and sets both bools. Every caller then states only which way the boss leans. The null check lives in one place, so no caller can forget it.

I considered a second helper for the x step as well. Once Translate is used, though, the step is a single expression. Wrapping it would only hide the Space.World detail behind another name, so I call Translate directly at each site. The lean is different: it is two calls plus a guard, and it appears four times, so a helper pays for itself there.

MoveBoss is the one place where the rewrite needs care, because its local pos does more than carry the step. It is also read for the bounds check that zeroes speedChangeTime, and later for the test that reverses NewSpeed at the edges. Today pos.x is the post-step x when isMove is true and the current x otherwise. The write-back of pos in the false case is a no-op. In the new form, the step happens through Translate only when isMove is true, and then a float x is read from transform.position. That x holds exactly the value pos.x held before in both cases. The bounds check and the reversal test then read x. The early return on !isMove stays where it was, after the bounds check, so zeroing speedChangeTime while stopped outside the bounds still happens as before.

Take an example with Speed at 2 and a frame of 0.02 seconds. With the boss at x = 3, the old code computes pos.x = 3.04 and writes it back. The new code translates by 0.04 along world x and reads back 3.04. Both leave y and z untouched. Now take the boss at x = -6.01 with LeftPos at -6 and isMove false. The old code leaves x at -6.01, sees it below LeftPos, sets speedChangeTime to 0, writes the unchanged position and returns. The new code skips Translate, reads -6.01, sets speedChangeTime to 0 and returns. The outcome is the same.

Now the reversal. Suppose the boss reaches x = 6.2 with RightPos at 6 while moving, and the draw gives NewSpeed = 1.5. The old condition on pos.x >= RightPos && NewSpeed > 0 flips it to -1.5. The same condition on x does the same. The comments around that condition talk about "at or past a bound" without naming pos, so they remain accurate.

In StopCenter, the order matters in the second loop. It steps first and then checks whether the boss is within 0.1 of the centre, breaking before the Lerp. With Translate, the step still happens before that check. The check already reads transform.position.x rather than a local, so it sees the moved position just as it did. The first loop's check reads the position before the step and breaks before moving, and that ordering is also kept.

Stop's loop keeps its tt accumulation and its Lerp toward zero unchanged. Only the three position lines collapse into one Translate call. The comment inside StopMove about MoveBoss leaving x alone while isMove is false stays true: MoveBoss still gates its step on isMove.

For StopMove the lean call becomes SetLean(NewSpeed > 0, NewSpeed < 0). This keeps the current mapping exactly, even though it looks inverted next to Update's NewSpeed < Speed for "L". That mapping is behaviour of the animator setup, and changing it is not my job here. StopCenter's final reset becomes SetLean(false, false). Update's branch becomes SetLean(false, false) inside the 0.5 threshold and SetLean(NewSpeed < Speed, NewSpeed > Speed) outside it. Its comment about the 0.5 window and which flag is set when stays valid as written. MoveBoss and the fill update still run unconditionally after the lean, whether or not an Animator is assigned. Before, that was true only because MoveBoss sat outside the if (Anim) braces despite its misleading indentation.

Nothing public changes. Instance, Rank, the turret arrays, StartMove, StopMove, StopMoveCenter and Die keep their names and signatures. The timelines probably call the three move methods through BossInstance, and those calls are unaffected. Boss tests set Rank on the component and rely on nothing inside the movement code. The new lean helper is private, and no new using directive is needed, since Space and Transform.Translate come from UnityEngine, which is already imported.

One edge I checked is a boss without an Animator. Previously each site guarded itself. Now the helper guards once with the same truthiness test on Anim, so a destroyed or unassigned Animator is skipped exactly as before. Another is a frame where isMove is false and a stopping coroutine is also running. The coroutine translates the boss, and MoveBoss then only reads x for its bounds check. That is the same interplay as before, since the old MoveBoss wrote back an unmodified copy taken after the coroutine had already moved it in an earlier frame.

A test worth having drives the boss in play mode with a known Speed and a rotated root. It checks that one MoveBoss step changes only world x by Speed times the frame time, which pins down the Space.World choice. It should also check that a boss placed just past RightPos, with isMove true, gets a negative NewSpeed on the next speed change. Finally, with Anim left null, StopMove and StopMoveCenter should run without error and still bring Speed to zero.

@@ -65,6 +65,16 @@
         Instance = null;
     }
 
+    /// <summary>
+    /// Sets the left and right lean flags on the Animator; does nothing when there is no Animator.
+    /// </summary>
+    void SetLean(bool left, bool right)
+    {
+        if (!Anim) return;
+        Anim.SetBool("L", left);
+        Anim.SetBool("R", right);
+    }
+
     public void StartMove()
     {
         isMove = true;
@@ -73,12 +83,7 @@
     }
     public void StopMove()
     {
-       
-        if(Anim)
-        { 
-            Anim.SetBool("L", NewSpeed > 0);
-            Anim.SetBool("R", NewSpeed < 0);
-        }
+        SetLean(NewSpeed > 0, NewSpeed < 0);
         isMove = false;
         // While isMove is false, MoveBoss leaves x alone and this coroutine moves the boss.
         StartCoroutine(Stop());
@@ -91,9 +96,7 @@
         // after 30 frames, which halves the speed that frame.
         while (Mathf.Abs(Speed) > 0)
         {
-            Vector3 pos = transform.position;
-            pos.x += Speed * Time.deltaTime;
-            transform.position = pos;
+            transform.Translate(Speed * Time.deltaTime, 0, 0, Space.World);
             tt += Time.deltaTime;
             Speed = Mathf.Lerp(Speed, 0, tt);
             yield return null;
@@ -115,9 +118,7 @@
             // first phase runs until the boss is within 1 unit of the centre.
             NewSpeed = transform.position.x > 0 ? -5 : 5;
             if (Mathf.Abs(transform.position.x) <= 1) break;
-            Vector3 pos = transform.position;
-            pos.x += Speed * Time.deltaTime;
-            transform.position = pos;
+            transform.Translate(Speed * Time.deltaTime, 0, 0, Space.World);
             Speed = Mathf.Lerp(Speed, NewSpeed, Time.deltaTime);
             yield return null;
         }
@@ -126,9 +127,7 @@
         NewSpeed = 0;
         while (Speed != 0 )
         {
-            Vector3 pos = transform.position;
-            pos.x += Speed * Time.deltaTime;
-            transform.position = pos;
+            transform.Translate(Speed * Time.deltaTime, 0, 0, Space.World);
             if (Mathf.Abs(transform.position.x) <= 0.1f)
             {
                 break;
@@ -138,11 +137,7 @@
         }
         Speed = 0;
         NewSpeed = 0;
-        if (Anim)
-        {
-            Anim.SetBool("L", false);
-            Anim.SetBool("R", false);
-        }
+        SetLean(false, false);
     }
     void Start()
     {
@@ -285,22 +280,13 @@
     void Update()
     {
         if (!isStart) return;
-        if(Anim)
-        { 
         // Within 0.5 of its target speed the boss shows no lean; otherwise L is set when the
         // target is lower than the current speed and R when it is higher.
         if (Mathf.Abs(NewSpeed - Speed) < 0.5f)
-        {
-                Anim.SetBool("L", false);
-                Anim.SetBool("R", false);
-        }
+            SetLean(false, false);
         else
-        {
-                Anim.SetBool("L", NewSpeed < Speed);
-                Anim.SetBool("R", NewSpeed > Speed);
-        }
-        }
-            MoveBoss();
+            SetLean(NewSpeed < Speed, NewSpeed > Speed);
+        MoveBoss();
 
         // For example, 300 of 1200 health left gives a fill of 0.25.
         _HP.fillAmount = _npc.Health / _health;
@@ -308,14 +294,13 @@
 
     void MoveBoss()
     {
-        Vector3 pos = transform.position;
         // While stopping, Stop or StopCenter moves the boss instead.
-        if (isMove) pos.x += Speed * Time.deltaTime;
+        if (isMove) transform.Translate(Speed * Time.deltaTime, 0, 0, Space.World);
+        float x = transform.position.x;
         // Zeroing speedChangeTime outside the bounds forces a new speed to be picked this frame,
         // and it is turned back inward.
-        if (pos.x < LeftPos || pos.x > RightPos)
+        if (x < LeftPos || x > RightPos)
             speedChangeTime = 0;
-        transform.position = pos;
         if (!isMove) return;
         speedTimer += Time.deltaTime;
         if (speedTimer >= speedChangeTime)
@@ -327,7 +312,7 @@
             NewSpeed = Mathf.Sign(NewSpeed) * Mathf.Clamp(Mathf.Abs(NewSpeed), MinSpeed, MaxSpeed);
             // At or past a bound, a target that points further out is reversed so the boss heads
             // back inside.
-            if ((pos.x >= RightPos && NewSpeed > 0) || (pos.x <= LeftPos && NewSpeed < 0))
+            if ((x >= RightPos && NewSpeed > 0) || (x <= LeftPos && NewSpeed < 0))
                 NewSpeed = -NewSpeed;
             // The next change comes after a random interval between the two limits.
             speedChangeTime = Random.Range(MinTimeSpeedChange, MaxTimeSpeedChange);
